The flying fortune sprite has no clear lifecycle. Once it passes the end line, onReachEndPos fires again on every frame for as long as the object lives. The coroutine also never finishes, and a sprite that has already flown past the end can still be tapped and raise onTapped.

Each sprite should end in exactly one outcome and report it exactly once: either it is opened by a tap, or it escapes past the end line. After that it should stop updating and ignore further presses.

Calling Initialize a second time should restart the sprite cleanly rather than stacking a second mover.

Right now the sprite's whole life is one endless coroutine. On each pass it moves the sprite if nowType is still Normal. Then it checks `transform.position.x < xEndPos` and, if a listener is attached, invokes onReachEndPos. Nothing records that the end was reached. Nothing breaks the loop, and the check runs again on the next frame. So a listener that does not destroy the object at once is called once per frame, indefinitely.

The flight direction explains why this keeps happening. The tilt is measured against (-1, 0, 0), so the sprite is meant to travel toward negative x. moveX is `(sin + 1) / 2 * xSpeed * xSpeedScale`, which never changes sign. Once the sprite has crossed the line it only moves further left, so the condition stays true for good.

Here is an example. Take xEndPos = -5 and a sprite that crosses at some frame N. If the listener only records a score, today it hears about the escape at frame N, N+1, N+2 and so on. Under the new lines it hears about it only at frame N. The coroutine then ends and the sprite stays where it crossed, which is probably beyond the visible area anyway.

The tap path has the same gap. Besides isDown, OnPress only checks `nowType != SpriteType.Open`. A sprite that has already escaped is still Normal, so a late press opens it, plays the sound, spawns particles and raises onTapped after onReachEndPos has already been raised. Whoever listens can then see both outcomes for one sprite.

The root of both problems is that nowType tracks only which picture is shown, not what has happened to the sprite. I am replacing it with a small State enum with three values: Flying, Opened and Escaped. The sprite starts Flying. A press moves it to Opened, and crossing the line moves it to Escaped. Only Flying reacts to anything. SpriteType stays, because it still indexes Names. A small SetSprite helper picks the name so the two places that switch pictures read the same way.

I considered keeping nowType and adding a separate "end reported" flag. That keeps two overlapping pieces of state, and they must be kept consistent in OnPress, in the loop and in Initialize. One enum makes the rules simple to state. A press counts only while Flying. The end check runs only while Flying. The loop runs only while Flying.

Flying is the first member, so the default value before Initialize is still Flying. A press before Initialize therefore behaves as it does today.

The loop itself becomes `while (state == State.Flying)`: step, check the line, yield. When the line is crossed, Escape sets the state to Escaped, raises onReachEndPos once and the loop breaks. A tap between frames sets Opened, and the loop exits at its next check without moving the sprite again. That matches today's rule that an opened sprite does not move.

Escape changes the state before invoking the listener. If the listener destroys the object or calls Initialize again, nothing in the old coroutine acts on stale state afterwards. The break comes straight after, and I do not touch the coroutine field on the way out. A listener that restarts the sprite from inside the callback would otherwise have its fresh coroutine reference cleared.

One ordering detail turns into a real bug once the event is raised only once. Initialize calls StartCoroutine, and Unity runs the coroutine synchronously up to its first yield. So today the first step and the first end check happen inside Initialize. The caller assigns onTapped and onReachEndPos only after Initialize returns, so at that moment onReachEndPos is still null. Today that costs nothing, because the check repeats a frame later.

With a single-shot event, an escape found during that synchronous first step would be raised to nobody and never again. This could happen if xStartPosMin/xStartPosMax are set past xEndPos, or if the first frame's step already crosses the line. To avoid it, the coroutine yields once before its first step. The cost is that the first movement step now happens on the frame after Initialize instead of inside it. For a sprite drifting at a few units per second, that is a one-frame delay in starting, which is invisible.

Initialize also has to become safe to call twice. Today a second call starts a second UpdateFortuneKariKari, and the two then add velocity twice per frame. I am keeping the returned Coroutine and stopping it before starting a new one. Initialize also sets the state back to Flying and resets the sprite to Normal through SetSprite. InitPosAndSpeed already resets nowTime, position and speeds.

Because OnPress disables lightSprite, a restart after a tap re-enables it. I guard that with a null check, since until now only the tap path touched it. A prefab without a light should not start failing in Initialize.

Callers should not notice anything else. Initialize keeps its signature, and onTapped and onReachEndPos keep their names and types. A caller that destroys the sprite in OnFortuneKariKariEndPos, which is probably what KariKariController does, sees exactly one call either way. Calls made before Initialize, and the motion formulas in UpdateVelocity and UpdatePosition, are untouched.

Three behaviours do change, and they are the point of the task. onReachEndPos fires at most once. Presses on an escaped sprite are ignored. The first step is one frame later.

A test should pin down four things. First, with a start position already below xEndPos and a listener attached after Initialize, onReachEndPos is raised exactly once after a few frames. Second, a press after the escape raises no onTapped. Third, a press while flying raises onTapped once, and onReachEndPos never follows, even if the frozen position is checked again. Fourth, calling Initialize twice leaves one mover: the x step per frame matches a single velocity, not double. The header comment must also stop claiming that onReachEndPos is raised every frame.

@@ -1,9 +1,12 @@
 /*
  * Animates a tappable flying sprite. Once Initialize has parented it and picked a start point, a
- * coroutine moves it along a wavy path each frame and tilts it toward its direction of travel. A
- * press swaps it to the open sprite, which stops its motion; it also hides the light sprite, plays
- * a sound, spawns particles and raises onTapped. onReachEndPos is raised on every frame while x is
- * below xEndPos.
+ * coroutine moves it along a wavy path each frame and tilts it toward its direction of travel.
+ * The sprite lives through three states: Flying, Opened and Escaped. A press while Flying swaps
+ * it to the open sprite and stops its motion; it also hides the light sprite, plays a sound,
+ * spawns particles and raises onTapped. Once x falls below xEndPos while Flying, the sprite counts
+ * as Escaped: onReachEndPos is raised a single time and the coroutine ends. Presses in any state
+ * but Flying are ignored, so each sprite raises at most one of the two events, and only once.
+ * Calling Initialize again restarts the sprite from Flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
 		Num,
 	}
 
+	// Where the sprite is in its life. Only Flying reacts to presses or to the end line.
+	enum State
+	{
+		Flying,
+		Opened,
+		Escaped,
+	}
+
 	const float xSpeedCycleRate = 4.0f;
 	const float xSpeedScale = 1.5f;
 
@@ -25,7 +36,8 @@
 
 	[SerializeField] private UISprite sprite;
 	[SerializeField] private ParticleSpawnar particleSpawnar;
-	private SpriteType nowType;
+	private State state;
+	private Coroutine updateCoroutine;
 
 	private Camera camera;
 
@@ -67,15 +79,33 @@
 
 		SetParent(parent);
 
+		// A second Initialize must not leave an earlier coroutine moving the sprite as well.
+		if (updateCoroutine != null)
+		{
+			StopCoroutine(updateCoroutine);
+			updateCoroutine = null;
+		}
+
 		// Start Sprite Setting
-		sprite.spriteName = Names[(int)SpriteType.Normal];
-		nowType = SpriteType.Normal;
+		SetSprite(SpriteType.Normal);
+		state = State.Flying;
+
+		// A restart after a tap brings back the light that OnPress hid.
+		if (lightSprite != null)
+		{
+			lightSprite.enabled = true;
+		}
 
 		// Runs after SetParent, which zeroes localPosition, so the chosen start point is not
 		// overwritten.
 		InitPosAndSpeed();
 
-		StartCoroutine(UpdateFortuneKariKari());
+		updateCoroutine = StartCoroutine(UpdateFortuneKariKari());
+	}
+
+	void SetSprite(SpriteType type)
+	{
+		sprite.spriteName = Names[(int)type];
 	}
 
 	void InitPosAndSpeed()
@@ -147,30 +177,51 @@
 
 	IEnumerator UpdateFortuneKariKari()
 	{
-		while (true)
-		{
-			if (nowType == SpriteType.Normal)
+		// StartCoroutine runs this synchronously inside Initialize, before the caller has wired
+		// up onTapped and onReachEndPos. Wait one frame first, so an escape found on the very
+		// first step is not raised to nobody and then never again.
+		yield return null;
+
+		while (state == State.Flying)
+		{
+			UpdateVelocity();
+			UpdatePosition();
+
+			if (HasPassedEndPos())
 			{
-				UpdateVelocity();
-				UpdatePosition();
+				Escape();
+				break;
 			}
 
-			if ( transform.position.x < xEndPos && onReachEndPos != null )
-			{
-				onReachEndPos.Invoke();
-
-			}
-
 			yield return null;
 		}
 	}
 
+	bool HasPassedEndPos()
+	{
+		return transform.position.x < xEndPos;
+	}
+
+	void Escape()
+	{
+		// The state changes before the listener runs, so a listener that destroys or restarts
+		// this sprite does not see it as still flying.
+		state = State.Escaped;
+
+		if (onReachEndPos != null)
+		{
+			onReachEndPos.Invoke();
+		}
+	}
+
 	void OnPress(bool isDown)
 	{
-		if (isDown == true && nowType != SpriteType.Open)
-		{
-			sprite.spriteName = Names[(int)SpriteType.Open];
-			nowType = SpriteType.Open;
+		// Only a sprite that is still flying can be opened; one that has already escaped past
+		// xEndPos, or has been opened once, ignores further presses.
+		if (isDown == true && state == State.Flying)
+		{
+			state = State.Opened;
+			SetSprite(SpriteType.Open);
 			
 			lightSprite.enabled = false;
 
